When a collection is read and one of its child elements has a name that no item serializer is registered for, the whole read fails and every later item is lost. Applications that load files written by a newer version need a way to be told about such elements, decide what to do with them, and still get the remaining items. Anyone who does not opt in should see today's behaviour.

Deserialize takes the local name of each child element, passes it to GetSerializer and calls Deserialize directly on whatever comes back. Nothing stands between the lookup and the call. If the lookup yields null for a name nobody registered, the call is made on null and a NullReferenceException ends the loop. That exception says nothing about which element was at fault. I still have to check that the data layer answers an unknown name with null and does not throw by itself. I expect null, and the new behaviour depends on it.

Take a collection element holding Order, Discount and Order, with only Order registered. Under the present lines the first Order reaches setDeserializedObject, Discount raises the NullReferenceException, and the second Order is never read. With a handler assigned, the first Order is delivered, the handler receives the Discount element, and the second Order is delivered after it. With no handler assigned, the sequence ends at Discount exactly as it does now.

The simplest option would be a boolean that skips unknown elements, but that drops data silently: a misspelt element name would vanish and nobody would know. An Action<XElement> covers the same need and leaves the decision with the application, which can ignore the element, record it, keep it for writing back later, or throw an exception that names it. I make it a settable property, UnknownElementHandler, and not a constructor argument, because the data layer creates these serializers by reflection with itself as the only argument, and that construction has to keep working. Code that gets its serializer from there probably needs a cast to the concrete class to reach the property, which I accept in order to leave the interface alone.

The handler runs in place, so it sees unknown elements in document order between the known ones. That matters because the order of the children also decides which references resolve at once. An exception thrown by the handler is not caught, so it ends the read, which is a useful way to fail with a clear message. The handler gets the live element, and the children are being enumerated while it runs. Removing or moving that element could upset the loop, so the documentation on the property says it must be left in place. The handler is consulted only when the serializer is null, so a known element never reaches it, even if its own deserialization fails.

Tests should pin down three things. With a handler set, the Order, Discount, Order input delivers both orders and calls the handler once, with the Discount element. With no handler, the same input still throws after the first order. With a handler set and only known elements present, the handler is never called. The data layer in these tests should return null for the unregistered name, so that they exercise this branch itself.

@@ -87,6 +87,18 @@
             get { return SerializerKind.Collection; }
         }
 
+        /// <summary>
+        /// Gets or sets the action that is called during deserialization for each child element
+        /// that has no item serializer.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, which is the default, such an element makes the deserialization
+        /// fail. When it is set, the element is passed to the action and deserialization goes on
+        /// with the next element. The action can throw to stop the deserialization. It must not
+        /// remove or move the element, because the collection is being enumerated.
+        /// </remarks>
+        public Action<XElement> UnknownElementHandler { get; set; }
+
         #endregion Properties 
 
         #region Methods (7) 
@@ -116,8 +128,16 @@
             {
                 // Child elements are handled in document order, and that order decides which
                 // entity references can be resolved at once and which must wait for a callback.
-                GetSerializer(serializedItem.Name.LocalName)
-                    .Deserialize(serializedItem, setDeserializedObject);
+                var serializer = GetSerializer(serializedItem.Name.LocalName);
+                if (serializer == null && UnknownElementHandler != null)
+                {
+                    // The application decides what happens to an element nobody can deserialize.
+                    // The elements after it are still read.
+                    UnknownElementHandler(serializedItem);
+                    continue;
+                }
+
+                serializer.Deserialize(serializedItem, setDeserializedObject);
             }
         }
 
